A test that wants to play the level one tutorial itself has no helper for the steps before it. It must use the bare start and agree to the legal notice by hand. Tests need a way to get a booted game with the notice agreed but the tutorial not yet played, and a way to agree to the notice on their own.

Today NewCity does two things in one go. It starts the game, and if a LegalNoticePopup is open it calls OnAgreeClicked and runs two frames. Then, if the current tutorial is "Tutorial_Level1", it hands the game to PlayTutorial. Several tests use NewCity as a finished city. Others call Start and then drive PlayTutorial, TapThroughDialogue or single TapTile calls themselves, for example on tile 20,20 before the bakery at 24,20. Those tests get the notice step only as part of the whole NewCity package. If they start from Start, the notice may still be open while they tap.

I want the notice step to be a public helper of its own, AgreeToLegalNotice, which NewCity uses as well. It returns whether a notice was there to agree to, so a test can check that the start showed it. NewCity also gets an optional playTutorial flag that defaults to true, so a test can stop just before the tutorial. I prefer this to a separate boot method that copies the start-and-agree lines, because that copy would drift from the one NewCity uses. A flag with a default keeps every current call, both NewCity() and NewCity(dataPath), behaving exactly as it does now.

Take two examples. NewCity() still agrees to the notice, sees "Tutorial_Level1" and plays it, as before. NewCity(playTutorial: false) agrees to the notice and returns with the tutorial not played, so CurrentTutorial should probably still read "Tutorial_Level1". After Start, AgreeToLegalNotice(game) returns true when the notice is open. A second call should probably return false once the agree tap has closed the menu, and in that case it runs no frames. Only the legal notice comment in NewCity needs rewording, to say the tutorial is played only unless the test plays it itself.

A test should pin down three things. With the flag off, the tutorial has not advanced. NewCity with defaults still leaves the bakery menu closed after the tutorial. The helper reports true exactly once on a fresh start.

@@ -37,13 +37,13 @@
 		return game;
 	}
 
-	public static GameController NewCity(string dataPath = null)
+	/// <summary>A new city: the start's legal notice agreed to and, unless the test plays it itself, the level one tutorial played.</summary>
+	public static GameController NewCity(string dataPath = null, bool playTutorial = true)
 	{
 		GameController game = Start(dataPath);
-		// A new player agrees to the start's legal notice and plays the level one tutorial.
-		LegalNoticePopup notice = game.MenuManager.GetMenu<LegalNoticePopup>();
-		if (notice != null) { notice.OnAgreeClicked(); GameHost.RunFrames(2); }
-		if (game.GameState.TutorialState.CurrentTutorial == "Tutorial_Level1") PlayTutorial(game);
+		// A new player agrees to the start's legal notice and, unless the test plays it itself, plays the level one tutorial.
+		AgreeToLegalNotice(game);
+		if (playTutorial && game.GameState.TutorialState.CurrentTutorial == "Tutorial_Level1") PlayTutorial(game);
 		return game;
 	}
 
@@ -71,4 +71,14 @@
 		game.LevelTouchController.TapHandler.OnTap(tap);
 		UnityEngine.Input.SetTouches();
 	}
+
+	/// <summary>The player's tap on the legal notice's agree button, if the notice is open; true if it was.</summary>
+	public static bool AgreeToLegalNotice(GameController game)
+	{
+		LegalNoticePopup notice = game.MenuManager.GetMenu<LegalNoticePopup>();
+		if (notice == null) return false;
+		notice.OnAgreeClicked();
+		GameHost.RunFrames(2);
+		return true;
+	}
 }
